Map posts a MapMessage from six places, and each one builds the whole message by hand: the message bus call, the object initializer, the type, the map and sometimes the object. Both constructors repeat the same two-message, play-mode-only block and differ only in the second type. This makes the order and conditions of the map's notifications hard to check, and a new notification easy to get wrong. Please make the posting code shared while keeping every message, its order and its conditions exactly as they are now.

Map tells the rest of the game about its life through MapMessage posts on GameServices.messageBus. Each post is written out in full: a call to Post<MapMessage>, an object initializer that sets type and map, and for Add and Remove also mapObject. There are eight such initializers in six places. The two constructors each hold the same guarded block: inside if( Application.isPlaying ), a DidCreateMap post and then a second post, DidCreateNewMap in the int constructor and DidCreateSerializedMap in the JSON one. Add, Remove and ToJSON post without any guard, and FromJSON posts DidDeserializeMap under the play-mode guard.

The duplication costs more than length. The conditions differ on purpose. The doc comments say the constructors post only while playing, that Add and ToJSON post even when not playing, and that Remove posts even if the object was not in the list. When every site spells out the full initializer, those differences are hidden among identical boilerplate. A reader has to compare ten-line blocks to see that the two constructors differ in one enum value. The mixed tab and space indentation inside the initializers makes the blocks look even less alike than they are.

I want one private method that builds and posts a message from a type and an optional object, and one that posts the creation pair. PostMapMessage(MapMessage.Type type, MapObject mapObject = null) posts unconditionally, because Add, Remove and ToJSON need exactly that. The play-mode condition stays at the call sites that have it today. PostCreationMessages(MapMessage.Type creationType) carries the constructors' block whole: it checks Application.isPlaying, posts DidCreateMap, then posts the given type. Each constructor shrinks to a single call, and the only difference between them is the argument.

I keep the guard out of PostMapMessage on purpose. A flag such as onlyWhilePlaying would save the if in FromJSON, but callers would then pass a bare boolean, which reads worse than the guard it replaces. It would also make it easy to flip the behaviour of Add or ToJSON by accident. The guard in FromJSON stays as it is, around a one-line call. I also considered one helper that takes a list of types, so the constructors could pass both creation types. That would let a caller drop or reorder DidCreateMap. A creation helper that always posts DidCreateMap first and only accepts the second type keeps that order fixed.

Setting mapObject = mapObject for the messages that had no object is the one subtle point. Before, those initializers left mapObject unset, so it kept its default value. The helper now assigns null explicitly. MapObject is almost certainly a reference type, because FindNewAvailableUniqueId stores instances in a dictionary and Add changes uniqueId on the passed instance, so the default is null and nothing changes. A null default parameter also only compiles for a reference type, so the compiler checks this assumption for me. Whether MapMessage is a class or a struct makes no difference, since the object initializer works the same either way.

Take the int constructor as an example. Today, with the game not playing, it posts nothing. While playing, it posts DidCreateMap and then DidCreateNewMap, each with map set to the new instance. With the change, PostCreationMessages(MapMessage.Type.DidCreateNewMap) does the same: nothing when not playing, and the same two messages in the same order while playing. For the JSON constructor while playing, the sequence is still DidDeserializeMap from inside FromJSON, then DidCreateMap, then DidCreateSerializedMap. The call stays where the old block was, after FromJSON, so the comment in that constructor about this order stays true.

For Add, say the map holds objects with ids 0 and 1 and a new object arrives with id 0. The object is appended, FindNewAvailableUniqueId sees ids {0,1} and gives it 2, and then DidAddMapObjectToMap is posted with that map and object. After the change the same steps run in the same order. Only the last step becomes PostMapMessage(MapMessage.Type.DidAddMapObjectToMap, mapObject), so listeners still see the object with its new id. Remove still removes first and then posts DidRemoveMapObjectFromMap with the object, whether or not it was in the list.

ToJSON still posts DidSerializeMap after building the JSON and before returning it, on every call. Nothing about the serialized format, the metadata handling or the hero handling is touched. The only code that moves is the code that builds messages.

Both new methods are private, so no other part of the program can depend on them. Every public member keeps its signature and behaviour. The doc comments on the constructors, Add, Remove and ToJSON describe timing and conditions that stay exactly the same, so none of them needs mending. I give each new helper a short summary that states its own condition, so the difference between posting always and posting only while playing is written down in one place.

A test should record the messages posted on the bus and check the exact sequence of types and payloads. In play mode, new Map(0) gives DidCreateMap then DidCreateNewMap. A JSON map gives DidDeserializeMap, DidCreateMap, DidCreateSerializedMap. Add gives DidAddMapObjectToMap with the object and its reassigned id, Remove gives DidRemoveMapObjectFromMap with the object even when it is absent, and ToJSON gives DidSerializeMap. Outside play mode, the constructors and FromJSON should post nothing, while Add, Remove and ToJSON still post. The creation messages should also carry a null mapObject.

@@ -122,16 +122,7 @@
         width = 40;
         height = 40;
         
-        if( Application.isPlaying ) {
-            GameServices.messageBus.Post<MapMessage>(new MapMessage {
-				type = MapMessage.Type.DidCreateMap,
-                map = this
-            });
-            GameServices.messageBus.Post<MapMessage>(new MapMessage {
-				type = MapMessage.Type.DidCreateNewMap,
-                map = this
-            });
-        }
+        PostCreationMessages(MapMessage.Type.DidCreateNewMap);
     }
     
     public Map(JSONNode node)
@@ -140,16 +131,7 @@
         // FromJSON posts DidDeserializeMap before the two creation messages below.
         metadata = new Dictionary<string, string>();
         FromJSON(node);
-        if( Application.isPlaying ) {
-            GameServices.messageBus.Post<MapMessage>(new MapMessage {
-				type = MapMessage.Type.DidCreateMap,
-                map = this
-            });
-            GameServices.messageBus.Post<MapMessage>(new MapMessage {
-				type = MapMessage.Type.DidCreateSerializedMap,
-                map = this
-            });
-        }
+        PostCreationMessages(MapMessage.Type.DidCreateSerializedMap);
     }
 	
 	public System.Collections.IEnumerator GetEnumerator ()
@@ -165,11 +147,7 @@
 	public void Add(MapObject mapObject) {
 		mapObjects.Add(mapObject);
 		mapObject.uniqueId = FindNewAvailableUniqueId();
-		GameServices.messageBus.Post<MapMessage>(new MapMessage {
-			type = MapMessage.Type.DidAddMapObjectToMap,
-            map = this,
-			mapObject = mapObject
-        });
+		PostMapMessage(MapMessage.Type.DidAddMapObjectToMap, mapObject);
 	}
 	
 	/// <summary>
@@ -177,11 +155,7 @@
 	/// </summary>
 	public void Remove(MapObject mapObject) {
 		mapObjects.Remove(mapObject);
-		GameServices.messageBus.Post<MapMessage>(new MapMessage {
-			type = MapMessage.Type.DidRemoveMapObjectFromMap,
-            map = this,
-			mapObject = mapObject
-        });
+		PostMapMessage(MapMessage.Type.DidRemoveMapObjectFromMap, mapObject);
 	}
 	
 	/// <summary>
@@ -236,10 +210,7 @@
 		}
 		json.Add("mapObjects", jsonMapObjects);
 
-		GameServices.messageBus.Post<MapMessage>(new MapMessage {
-			type = MapMessage.Type.DidSerializeMap,
-            map = this
-        });
+		PostMapMessage(MapMessage.Type.DidSerializeMap);
 		return json;
 	}
 	
@@ -273,11 +244,29 @@
 		}
 
 		if( Application.isPlaying ) {
-			GameServices.messageBus.Post<MapMessage>(new MapMessage {
-				type = MapMessage.Type.DidDeserializeMap,
-            	map = this
-        	});
-		}
+			PostMapMessage(MapMessage.Type.DidDeserializeMap);
+		}
+	}
+
+	/// <summary>
+	/// Posts DidCreateMap and then the given creation message, only while the game is playing.
+	/// </summary>
+	private void PostCreationMessages(MapMessage.Type creationType) {
+		if( Application.isPlaying ) {
+			PostMapMessage(MapMessage.Type.DidCreateMap);
+			PostMapMessage(creationType);
+		}
+	}
+
+	/// <summary>
+	/// Posts unconditionally; callers decide whether the game must be playing.
+	/// </summary>
+	private void PostMapMessage(MapMessage.Type type, MapObject mapObject = null) {
+		GameServices.messageBus.Post<MapMessage>(new MapMessage {
+			type = type,
+			map = this,
+			mapObject = mapObject
+		});
 	}
 	
 	/// <summary>
